Loading one elasticube by OID always brings back the full table schema of every dataset, with columns, expressions and transformations. A caller that only wants the cube, its dataset connections or its relations still waits for all of it, and on a wide model that is most of the response. Let such a caller leave the table schema out. Existing callers must keep getting the full model.

The request has one input today, the cube OID, and one fixed query text. The operation declares only `$cubeOid`, spreads `ecData`, and the fragment selects `schema` on every dataset unconditionally. According to its own summary, that branch carries build behavior, columns, expressions and tuple transformations, so it grows with the number of tables and columns, while the cube fields and the connections stay small. Nobody who constructs the request can ask for less.

`Query` is a `const` with a `JsonProperty` attribute, so the text cannot differ between instances. I could write a second, shorter query and choose between them, but then `Query` would have to stop being a constant, or a near copy of the class would have to be kept in step with this one. GraphQL already has a fit for this: the standard `@include` directive, driven by a variable. Variables belong to the operation and can be used inside a fragment it spreads, so the condition can sit directly on the `schema` field in `ecData`, and the text stays a single constant.

The variable is declared as `Boolean = true`, not as a required Boolean. Any code that sends `Query` with its own variables holding only `cubeOid` therefore still gets the schema. A nullable variable with a non-null default is accepted where `@include` wants a non-null Boolean, and older GraphQL validation rules refuse a default on a required variable, so this form is the safer one. On the C# side the constructor gains an optional `includeSchema` parameter that defaults to true, so `new ElasticubeByOidRequest(oid)` compiles as before. An assembly built against the one-argument constructor needs a rebuild.

For an OID of `abc`, the present constructor produces variables of `{"cubeOid":"abc"}`, and each dataset comes back with its `schema`. With the new lines the same call produces the same variables and the server falls back to the default, so the result is equal even though the query text now holds the extra declaration and directive. Passing `includeSchema: false` produces `{"cubeOid":"abc","includeSchema":false}`, and each dataset arrives without a `schema` key at all. I add the variable only when it is false because the default already covers the other case, which leaves the variables of a full request untouched.

A caller that opts out has to expect the missing key: the response model probably leaves its schema property null, which still has to be checked before anyone walks the tables after such a request. Relations are still fetched, so their table and column references then point at items the response does not contain; the parameter comment says so. A test should serialize both forms and pin that the default variables hold `cubeOid` alone, that opting out adds `includeSchema` as a JSON false and not as a string, and that the query text declares the variable with its true default.

@@ -13,9 +13,11 @@
         /// connection and table schema, including build behavior, columns, expressions and tuple
         /// transformations, plus the relations between dataset columns, with __typename asked for
         /// at each level.
+        /// The table schema is fetched only while $includeSchema is true. That is its default, so
+        /// variables that hold cubeOid alone still load the full model.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("query")]
-        public const string Query = @"query elasticubeByOid($cubeOid: UUID!) {
+        public const string Query = @"query elasticubeByOid($cubeOid: UUID!, $includeSchema: Boolean = true) {
    elasticube: elasticubeByOid(oid: $cubeOid) {
      ...ecData
      __typename
@@ -46,7 +48,7 @@
        resultLimit
        __typename
      }
-     schema {
+     schema @include(if: $includeSchema) {
        tables {
          oid
          id
@@ -122,14 +124,26 @@
 
         /// <summary>
         /// The cube OID goes under cubeOid, matching the $cubeOid variable that the query declares
-        /// as a required UUID.
+        /// as a required UUID. The includeSchema variable is sent only to turn the schema off,
+        /// because the query already defaults it to true.
         /// </summary>
-        public ElasticubeByOidRequest(string elasticubeOid)
+        /// <param name="elasticubeOid">OID of the elasticube to load.</param>
+        /// <param name="includeSchema">
+        /// False leaves the table schema out of every dataset, for callers that need only the cube,
+        /// its dataset connections or its relations. The schema key is then absent from the
+        /// response, and relations refer to tables and columns that the response does not hold.
+        /// </param>
+        public ElasticubeByOidRequest(string elasticubeOid, bool includeSchema = true)
         {
             _parameters = new Dictionary<string, object>
                 {
                     ["cubeOid"] = elasticubeOid,
                 };
+
+            if (!includeSchema)
+            {
+                _parameters["includeSchema"] = false;
+            }
         }
     }
 }
